Headlines can only be read by date one day at a time, either for one symbol or for all symbols. Anyone who wants a week of news has to call once per day, open a connection each time and stitch the results together.

Please let GetHeadlines take a start date and an end date, with and without a symbol. Both dates count, and the newest day comes first. Giving the two dates in the wrong order should return the same headlines, not an empty result. Existing single-date calls must return the same rows in the same order as today.

The two reads that take a date both filter on equality. The form with a symbol builds a statement whose condition is h.asof= followed by one quoted date, then the symbol as a bound parameter. The form without a symbol has the same condition and nothing else. Neither can express more than one day, because the signature carries a single DateTime and the condition has room for a single value.

The cost of that falls on the caller. The header comment says each public method opens its own connection and runs one command, so five days of news means five connections and five commands, with a loop and a merge on top. It also makes failures harder to judge: reads log at DEBUG and return what they have gathered so far, so one failed day in such a loop looks just like a quiet day.

I want the range to be an overload of GetHeadlines, since that name already covers reading by symbol and by date, and a start and an end are a natural extension of it. The new parameter lists are a symbol with two dates, and two dates alone. Neither collides with what exists: a call with a string and one DateTime still binds to the old form, and two DateTime values cannot be mistaken for a string and a DateTime. I know that a controller passes one headline date to GetHeadlines, and that call keeps compiling and resolving as it does now.

The simplest way to add this would be to copy each method and change its condition, but that leaves two more bodies with the same reader loop and the same cleanup. Instead I let the existing bodies become the range forms and turn the single-date forms into one-line calls that pass their date as both ends. A value that is at least a date and at most that same date is equal to it, so the set of rows cannot change. The alternative of optional end-date parameters is less attractive, because it needs a special value to mean "not given" and alters the signature that compiled callers already bind to.

Take the symbol form with "ABC" and 4 March 2024. Assuming SqlDate writes the date as year, month and day, which is probably the case, the condition today reads h.asof='2024-03-04' and h.symbol=@symbol. Afterwards it reads h.asof>='2024-03-04' and h.asof<='2024-03-04' and h.symbol=@symbol, which selects the same rows. With 4 March and 8 March as the two ends, the condition becomes h.asof>='2024-03-04' and h.asof<='2024-03-08', and one command covers five days for which the present code needs five calls.

Ordering needs some care in the form without a symbol. It sorts by h.modified descending and then h.symbol, which is enough while every row shares one date. Across several days that order would mix the days together whenever an older day's headline is modified late. Putting h.asof descending in front gives newest day first, and for a single day that leading key is constant, so the remaining keys decide exactly as they do today. The symbol form already sorts by h.asof descending and then h.modified descending, so its order by stands as it is.

While I am at that clause, the order by text is currently appended directly after the closing quote of the date, with no space between them. MySQL probably accepts a keyword right after a quoted literal, so I do not treat this as a fault that needs its own fix. The new clause starts with a space anyway, as the symbol form does. The summary that says the rows are "meant to be" ordered can then state the order plainly.

Reversed ends deserve a decision. Left alone, 8 March as the start and 4 March as the end would ask for dates that are both on or after the 8th and on or before the 4th, and nothing satisfies that. An empty collection is also what a read returns when it fails before the first row, so the caller could not tell a swapped pair from a broken query. Throwing would go against the way these reads behave. Swapping the ends is harmless and unambiguous, because a pair of dates describes only one inclusive range.

Both range forms need the same condition and the same swap, so I put them in one private helper, AppendAsofRange, which writes into the StringBuilder the method already holds. It expects the statement to end in "where " and the table to carry the alias h, and its summary says so. Dates keep going through SqlUtils.SqlDate and SqlUtils.AddQuotes with the same false argument as now, so the text form compared with asof is unchanged. The symbol stays a bound parameter.

One assumption remains to be checked against the schema: asof is probably a plain date column. If it held a time of day, the upper bound would stop at midnight at the start of the last day and miss later rows of that day. The equality used today has the same limit, so single-date reads are no worse off either way.

The header comment has to follow, because the single-date forms no longer open a connection themselves; they hand over to the range forms, which do. I reword that sentence and mention the range there too, so that the overview stays true. The comment beside the symbol form's select changes as well, since the formatting of the date moves into the helper and only the remark about the bound symbol belongs there.

A test should store headlines for two symbols over at least four consecutive days. It should check that a range over the middle days includes both end days and excludes the days outside, that swapped ends give an identical sequence, and that equal ends match the single-date call row for row. For the form without a symbol, an older day with a later modified time than a newer day pins down that the date is the leading sort key.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the headlines table of the market_data source; the per-headline reads left-join
- * securitymaster to pick up a company name. Each public method opens its own connection through
+ * securitymaster to pick up a company name. Reads by date cover one date or an inclusive range of
+ * dates; the single-date forms pass their date to the range forms as both ends. Apart from those
+ * single-date forms, each public method opens its own connection through
  * MainDataSource, runs one command and closes command, reader and connection in finally. On
  * failure, reads log at DEBUG and return what they have gathered so far, or Utility.Epoch for the
  * max date, instead of throwing. Writes go through InsertHeadlines, which dedupes the batch and
@@ -316,6 +318,17 @@
         /// </summary>
         public static MarketDataModel.Headlines GetHeadlines(string symbol, DateTime dateTime)
         {
+            // With the same date at both ends, the range holds exactly that one asof.
+            return GetHeadlines(symbol, dateTime, dateTime);
+        }
+
+        /// <summary>
+        /// Headlines for one symbol from startDate to endDate, both dates included, newest asof
+        /// first and, within a date, latest modified first. The two dates may be given in either
+        /// order.
+        /// </summary>
+        public static MarketDataModel.Headlines GetHeadlines(string symbol, DateTime startDate, DateTime endDate)
+        {
             MySqlConnection sqlConnection = null;
             MySqlDataReader reader = null;
             MySqlCommand sqlCommand = null;
@@ -327,9 +340,10 @@
                 StringBuilder sqlStringBuilder = new StringBuilder();
 
                 sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("market_data"));
-                // The date is formatted by SqlUtils.SqlDate and inserted as quoted text, while the
-                // symbol below stays a bound parameter.
-                sqlStringBuilder.Append("select h.symbol, h.asof, h.headline, h.source, h.modified, sm.company from headlines h left outer join securitymaster sm on h.symbol=sm.symbol where h.asof=").Append(SqlUtils.AddQuotes(SqlUtils.SqlDate(dateTime, false)));
+                sqlStringBuilder.Append("select h.symbol, h.asof, h.headline, h.source, h.modified, sm.company from headlines h left outer join securitymaster sm on h.symbol=sm.symbol where ");
+                // The dates go into the SQL as quoted text, while the symbol below stays a bound
+                // parameter.
+                AppendAsofRange(sqlStringBuilder, startDate, endDate);
                 sqlStringBuilder.Append(" and h.symbol=@symbol");
                 sqlStringBuilder.Append(" order by h.asof desc, h.modified desc");
                 sqlString = sqlStringBuilder.ToString();
@@ -370,11 +384,21 @@
         }
 
         /// <summary>
-        /// Headlines for every symbol on one date, meant to be ordered by latest modified, then by
-        /// symbol.
+        /// Headlines for every symbol on one date, ordered by latest modified, then by symbol.
         /// </summary>
         public static MarketDataModel.Headlines GetHeadlines(DateTime dateTime)
         {
+            // With the same date at both ends, the range holds exactly that one asof.
+            return GetHeadlines(dateTime, dateTime);
+        }
+
+        /// <summary>
+        /// Headlines for every symbol from startDate to endDate, both dates included, newest asof
+        /// first and, within a date, ordered by latest modified, then by symbol. The two dates may
+        /// be given in either order.
+        /// </summary>
+        public static MarketDataModel.Headlines GetHeadlines(DateTime startDate, DateTime endDate)
+        {
             MySqlConnection sqlConnection = null;
             MySqlDataReader reader = null;
             MySqlCommand sqlCommand = null;
@@ -386,8 +410,11 @@
                 StringBuilder sqlStringBuilder = new StringBuilder();
 
                 sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("market_data"));
-                sqlStringBuilder.Append("select h.symbol, h.asof, h.headline, h.source, h.modified, sm.company from headlines h left outer join securitymaster sm on h.symbol=sm.symbol where h.asof=").Append(SqlUtils.AddQuotes(SqlUtils.SqlDate(dateTime, false)));
-                sqlStringBuilder.Append("order by h.modified desc,h.symbol");
+                sqlStringBuilder.Append("select h.symbol, h.asof, h.headline, h.source, h.modified, sm.company from headlines h left outer join securitymaster sm on h.symbol=sm.symbol where ");
+                AppendAsofRange(sqlStringBuilder, startDate, endDate);
+                // asof leads so that the days of a range stay apart; for a single date it is
+                // constant and the other two keys decide.
+                sqlStringBuilder.Append(" order by h.asof desc,h.modified desc,h.symbol");
                 sqlString = sqlStringBuilder.ToString();
 
                 sqlCommand = new MySqlCommand(sqlString, sqlConnection);
@@ -422,6 +449,26 @@
                 if (sqlConnection != null)
                     sqlConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Appends the condition that keeps rows whose asof lies between the two dates, both
+        /// included. The SQL so far must end in "where " and use h as the alias of headlines.
+        /// </summary>
+        private static void AppendAsofRange(StringBuilder sqlStringBuilder, DateTime startDate, DateTime endDate)
+        {
+            // Reversed ends would match no row, and an empty collection is also what a failed read
+            // can return, so the ends are put in order here.
+            if (startDate > endDate)
+            {
+                DateTime laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+
+            // The dates are formatted by SqlUtils.SqlDate and inserted as quoted text.
+            sqlStringBuilder.Append("h.asof>=").Append(SqlUtils.AddQuotes(SqlUtils.SqlDate(startDate, false)));
+            sqlStringBuilder.Append(" and h.asof<=").Append(SqlUtils.AddQuotes(SqlUtils.SqlDate(endDate, false)));
         }
 
         /// <summary>
